Once a driver confirms marking a load item as not loaded, or as loaded as ordered, the quantities recorded for it are overwritten and saved, and nothing on the row can bring them back. A mistaken tap on an item with measured quantities means finding and typing them in again. The row should offer a way to undo its most recent marking, after a confirmation, so that the item, its displayed quantities and its status return to what they were. It must not overwrite anything entered for the item since the marking.

A row offers two quick markings, and each is a one-way door. MarkNotLoaded sets GrossQty, NetQty and the detail's GrossQtyLoaded and NetQtyLoaded to 0, then saves, publishes LoadDetailUpdatedEvent and recomputes StatusColor. Load-as-ordered does the same with QtyToLoad in place of 0. In both cases the old values are replaced in the same statement that writes the new ones, so by the time the driver notices a mistake nothing in this class remembers them.

Take a detail planned at 500 with a measured gross of 480 and net of 475. Confirming not loaded today leaves 0 and 0 on the row and on the saved detail. The driver could then choose loaded as ordered, but that gives 500 and 500, which is also wrong. With an undo, the same detail goes from 480 and 475 to 0 and 0, and then back to 480 and 475, on the row and in the saved record alike.

The second example is an item that nobody has touched: planned at 500, with null gross and net. Marking it as ordered writes 500 to all four quantities. Undo has to return them to null, not to 0. Zero is precisely what the not-loaded marking writes, so restoring 0 would turn an untouched item into one that is declared not loaded. Keeping the earlier values as they are, nulls included, avoids that.

Quantities are not the only thing at stake. Load-as-ordered also records the chosen inventory location and, where the vehicle needs it, a compartment number. If undo restored only the quantities, the detail would keep a location and compartment from a marking that no longer stands. So I capture MobileCompartment and InventoryLocationRefId along with the loaded quantities, and the capture has to happen right after the detail is fetched, before the compartment step runs.

I do the capturing with a closure. CaptureForUndo reads the values into locals and returns an Action that writes them back. A small snapshot class would work too, but it would repeat the model's property types in a second place for the sake of a single use. Locals declared with var simply follow whatever types LoadDetail has, and the code that reads the values sits right beside the code that restores them.

The displayed quantities get captured separately from the detail's own. Re-deriving them after an undo looks tempting, but when a detail has no loaded value the Details setter leaves the displayed figures alone rather than clearing them. Going through that logic would leave 500 on the row after undoing an as-ordered marking on an untouched item. Writing back the remembered GrossQty and NetQty gives the right answer with no special case.

The riskiest case is a marking followed by a real edit. The page passes the row's Details on when an item is selected, so the driver can probably mark the item, open it, and enter measured figures on the same detail. A blind undo would then wipe out the newer entry, which is worse than having no undo at all. RememberMarking therefore also records what the marking left behind, and undo goes ahead only while gross, net, compartment and location all still match it.

If they do not match, the driver gets an alert saying the item has changed, and the remembered marking is dropped, since it can never become valid again in any useful way. This check relies on later edits reaching the same LoadDetail object that the row holds. If the entry page works on a copy loaded from the database, the comparison would not notice the change. That still has to be checked in the page code before release.

I keep one step of history, not a stack. Each marking replaces the one before it, and an undo clears it, so there is no redo. Marking not loaded twice in a row means the undo goes back to the zeros of the first marking. That is the literal meaning of undoing the most recent marking, and a deeper history seems out of proportion for a row with two buttons.

Availability follows the pattern of the existing commands. CanUndoMarking needs CanEdit and a remembered marking, and the CanEdit callback raises it next to the two existing notifications. The command observes that one property, so it refreshes both when editing opens and when a marking is remembered or forgotten. When a different grouping is assigned to Details, the remembered marking goes away, because its closure points at a detail the row no longer represents. The constructor also assigns Details, but at that point nothing is remembered, so the clearing is harmless.

The handler asks for confirmation first, as the other handlers do, and looks at CanUndoMarking only after the prompt returns. Two quick taps can put two prompts in flight. The first one undoes the marking and forgets it, and the second then finds nothing and returns without saving. The prompt and the alert are plain strings in the code, as the move-item prompt already is. They should go into the resources together with that one when it is translated.

Undo has to end the way the markings do: save, publish, recompute colour. Without the save, the database would keep the mistaken values; without the event, subscribers would go on with stale figures. That would make a third copy of the same three statements, so I put them in SaveAndPublish and let all three paths call it. The order stays save, then publish, then colour, so the two existing markings behave for subscribers as they do now. Subscribers will see one more LoadDetailUpdatedEvent per undo, carrying the same detail.

Two things outside this class matter. The page has to bind a control to UndoMarkingCommand before a driver can reach it, passing the row as the parameter as it presumably does for the other commands. Also, the page builds these rows itself. If it rebuilds them in response to LoadDetailUpdatedEvent, the new row starts with nothing to undo, and the memory would have to live longer than the row. I would check that first, since it decides whether the feature is of any use in practice.

Tests should pin down the round trip for 480 and 475, and the null case after an as-ordered marking, including location and compartment. They should also check that undo is unavailable before any marking, after an undo and while CanEdit is false. Backing out at the compartment question should leave an earlier remembered marking intact, because the fresh capture is only a local until the marking is complete. Changing GrossQtyLoaded after a marking should produce the alert with no save and no event. Finally, declining the prompt should change nothing and leave undo available.

@@ -5,7 +5,8 @@
  * product code, unit and the estimated, gross and net quantities from the group. Editing stays off
  * until a WorkItemStartedEvent arrives. The mark-not-loaded and load-as-ordered handlers change
  * only the first detail. Each writes the quantities back to that detail, saves it, publishes
- * LoadDetailUpdatedEvent and recomputes StatusColor over the whole group.
+ * LoadDetailUpdatedEvent and recomputes StatusColor over the whole group. The most recent of
+ * these markings can be undone, as long as the detail has not been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
             {
                 await obj.HandleLoadAsOrderedCommand();
             }, obj => CanLoadAsOrdered).ObservesProperty(() => CanEdit).ObservesProperty(() => Details).ObservesProperty(() => Uom).ObservesProperty(() => IsBulk);
+            // CanUndoMarking is raised whenever CanEdit or the remembered marking changes, so it is
+            // the only property to observe.
+            UndoMarkingCommand = new DelegateCommand<LoadDetailViewModel>(async obj =>
+            {
+                await obj.HandleUndoMarkingCommand();
+            }, obj => CanUndoMarking).ObservesProperty(() => CanUndoMarking);
             // No can-execute predicate, so moving is offered even while CanEdit is false; the
             // parameter is ignored and this instance handles it.
             MoveItemCommand = new DelegateCommand<LoadDetailViewModel>(async obj => { await HandleMoveItemCommand(); });
@@ -110,6 +117,7 @@
 
         public ICommand ItemNotLoadedCommand { get; protected set; }
         public ICommand ItemLoadedAsOrderedCommand { get; private set; }
+        public ICommand UndoMarkingCommand { get; private set; }
         public ICommand MoveItemCommand { get; private set; }
 
         public IGrouping<Guid, LoadDetail> Details
@@ -142,6 +150,9 @@
                     // Unit of measure comes from the first detail only, assuming the group shares
                     // one unit.
                     Uom = _loadDetails?.FirstOrDefault()?.Uom;
+
+                    // A remembered marking belongs to a detail of the previous grouping.
+                    ForgetMarking();
                 });
             }
         }
@@ -153,11 +164,27 @@
                 {
                     RaisePropertyChanged(nameof(CanLoadAsOrdered));
                     RaisePropertyChanged(nameof(CanMarkNotLoaded));
+                    RaisePropertyChanged(nameof(CanUndoMarking));
                 }
             );
         }
 
         /// <summary>
+        /// Puts back what the last marking overwrote; null when there is no marking to undo.
+        /// </summary>
+        private Action _restoreBeforeMarking;
+
+        /// <summary>
+        /// Tells whether the detail still holds the values that the last marking left on it.
+        /// </summary>
+        private Func<bool> _isMarkingIntact;
+
+        /// <summary>
+        /// Only the most recent marking is remembered, and only until it is undone.
+        /// </summary>
+        public bool CanUndoMarking => CanEdit && _restoreBeforeMarking != null;
+
+        /// <summary>
         /// A group of several details disables the command, since the handlers only ever update the
         /// first detail.
         /// </summary>
@@ -268,14 +295,73 @@
 
         private void MarkNotLoaded(LoadDetail ld)
         {
+            var restore = CaptureForUndo(ld);
             // Chained assignment zeroes gross and net on both the view model and the detail;
-            // QuantityLoaded is not changed. The detail is saved before the update event is
-            // published.
+            // QuantityLoaded is not changed.
             GrossQty = NetQty = ld.GrossQtyLoaded = ld.NetQtyLoaded = 0;
+            RememberMarking(ld, restore);
+            SaveAndPublish(ld);
+        }
+
+        /// <summary>
+        /// The detail is saved before the update event is published.
+        /// </summary>
+        private void SaveAndPublish(LoadDetail ld)
+        {
             database.SaveLoadDetail(ld);
             eventAggregator.GetEvent<LoadDetailUpdatedEvent>().Publish(ld);
             // Status color is computed over every detail in the group, not just the one changed.
             StatusColor = colorGenerator.GetStatusColorForLoadDetail(_loadDetails.ToList());
+        }
+
+        /// <summary>
+        /// Call before a marking writes anything. The returned action puts the displayed quantities
+        /// and the detail back as they were; null quantities come back as null, not as 0.
+        /// </summary>
+        private Action CaptureForUndo(LoadDetail ld)
+        {
+            var grossQty = GrossQty;
+            var netQty = NetQty;
+            var grossLoaded = ld.GrossQtyLoaded;
+            var netLoaded = ld.NetQtyLoaded;
+            var compartment = ld.MobileCompartment;
+            var locationRefId = ld.InventoryLocationRefId;
+
+            return () =>
+            {
+                GrossQty = grossQty;
+                NetQty = netQty;
+                ld.GrossQtyLoaded = grossLoaded;
+                ld.NetQtyLoaded = netLoaded;
+                ld.MobileCompartment = compartment;
+                ld.InventoryLocationRefId = locationRefId;
+            };
+        }
+
+        /// <summary>
+        /// Call after a marking has written its values. They are kept for comparison, so that an
+        /// undo never overwrites something entered later.
+        /// </summary>
+        private void RememberMarking(LoadDetail ld, Action restore)
+        {
+            var grossLoaded = ld.GrossQtyLoaded;
+            var netLoaded = ld.NetQtyLoaded;
+            var compartment = ld.MobileCompartment;
+            var locationRefId = ld.InventoryLocationRefId;
+
+            _isMarkingIntact = () => ld.GrossQtyLoaded == grossLoaded
+                && ld.NetQtyLoaded == netLoaded
+                && ld.MobileCompartment == compartment
+                && ld.InventoryLocationRefId == locationRefId;
+            _restoreBeforeMarking = restore;
+            RaisePropertyChanged(nameof(CanUndoMarking));
+        }
+
+        private void ForgetMarking()
+        {
+            _restoreBeforeMarking = null;
+            _isMarkingIntact = null;
+            RaisePropertyChanged(nameof(CanUndoMarking));
         }
 
         public async Task HandleLoadAsOrderedCommand()
@@ -292,6 +378,10 @@
 
                 var loadDetail = _loadDetails.First();
                 
+                // Captured before the compartment, location or quantities are written, so an undo
+                // can put all of them back.
+                var restore = CaptureForUndo(loadDetail);
+
                 // Compartment is asked for only when the helper requires validation for this
                 // vehicle; an empty answer aborts before the location or quantities are written.
                 if (podHelpers.ShouldValidateCompartment(_tripVehicleRefId))
@@ -307,10 +397,35 @@
                 // and net of 500 on both the view model and the detail.
                 GrossQty = NetQty = loadDetail.GrossQtyLoaded = loadDetail.NetQtyLoaded = loadDetail.QtyToLoad;
 
-                database.SaveLoadDetail(loadDetail);
-                eventAggregator.GetEvent<LoadDetailUpdatedEvent>().Publish(loadDetail);
-                StatusColor = colorGenerator.GetStatusColorForLoadDetail(_loadDetails.ToList());
-            }
+                RememberMarking(loadDetail, restore);
+                SaveAndPublish(loadDetail);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the most recent mark-not-loaded or load-as-ordered. Nothing is restored when
+        /// the detail has been changed since that marking; an alert is shown instead.
+        /// </summary>
+        public async Task HandleUndoMarkingCommand()
+        {
+            var confirmResult = await userPrompts.ConfirmAsync("Do you want to undo the last loaded or not loaded marking on this item?", AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No);
+
+            // Checked after the prompt, since a second tap may already have undone the marking.
+            if (!confirmResult || !CanUndoMarking)
+                return;
+
+            var restore = _restoreBeforeMarking;
+            var isIntact = _isMarkingIntact();
+            ForgetMarking();
+
+            if (!isIntact)
+            {
+                await userDialogs.AlertAsync("This item has been changed since it was marked, so the marking can no longer be undone.", "Cannot undo");
+                return;
+            }
+
+            restore();
+            SaveAndPublish(_loadDetails.First());
         }
 
         public async Task HandleMoveItemCommand()
